In the move function picker, double-clicking a function in the grid does nothing: you have to select the row and then go to Seleccionar. Double-clicking a row should choose that function and close the dialog, but not when the dialog is only for browsing.

Today the only code that picks a function is buttonSeleccionar_Click. It takes the first selected row, reads the MoveFunction from its Tag, copies m.Key into SelectedFunction, sets DialogResult to OK and closes. The constructor sets up the grid's selection colours but attaches no double-click handler there. In a list whose purpose is choosing one entry, double-click is the gesture people try first, and here it leads nowhere.

I want both routes to end in the same place, so the picking steps move into a small method that takes a row. The button passes SelectedRows[0] as before, and the double-click passes the row under the mouse. Calling the button's handler from the double-click would be shorter, but the result would then depend on what is selected at that moment, and a Ctrl+click can leave the clicked row unselected. I attach the event in the constructor, next to the other grid setup, so no other file has to change.

Two cases must not pick anything. A double-click on a column header arrives with RowIndex -1, and indexing Rows with that would throw, so the handler requires RowIndex >= 0. The other is browse-only use: with _selectMode false the dialog must not return OK, because Seleccionar is not on offer there. EditorMoveForm puts SelectedFunction into tbFuncion.Text, and it probably checks for OK first, so a double-click should look to it just like the button. I rely on every row carrying its MoveFunction in Tag, which the button already assumes.

Say the dialog opens on "000" and the user double-clicks the row whose key is "00A". Under the present lines the dialog stays open and SelectedFunction is still "000"; afterwards it becomes "00A" and the dialog closes with OK. A test should pin that down, along with a header double-click and a row double-click in browse mode, both of which leave the dialog open and SelectedFunction untouched. The button's own result should be checked too.

@@ -4,7 +4,8 @@
  * MoveFunction in its row's Tag. Load then selects and scrolls to the starting key. Filtrar
  * resumes after the last match, so F3 or "Siguiente" steps through matches, while editing the text
  * restarts from the top. Seleccionar copies the selected row's key into SelectedFunction and
- * closes with OK; X and Cancelar close with Cancel.
+ * closes with OK, and double-clicking a row does the same for that row; X and Cancelar close with
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
             panelLupa.BackColor = panelIcon.BackColor = labelHeader.BackColor = PSettings.MovesColor;
             regilla.DefaultCellStyle.SelectionBackColor = ControlPaint.LightLight(PSettings.MovesColor);
             regilla.DefaultCellStyle.SelectionForeColor = Color.Black;
+            regilla.CellDoubleClick += regilla_CellDoubleClick;
 
             SelectedFunction = function;
             // Keys whose MoveFunction lookup returns null get neither a row nor an entry in
@@ -182,11 +184,23 @@
             // With no selected row the click does nothing and the dialog stays open.
             if (regilla.SelectedRows.Count > 0)
             {
-                MoveFunction m = regilla.SelectedRows[0].Tag as MoveFunction;
-                SelectedFunction = m.Key;
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                ElegirFila(regilla.SelectedRows[0]);
+            }
+        }
+
+        private void regilla_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers; a dialog that only browses picks nothing.
+            if (_selectMode && e.RowIndex >= 0)
+                ElegirFila(regilla.Rows[e.RowIndex]);
+        }
+
+        private void ElegirFila(DataGridViewRow row)
+        {
+            MoveFunction m = row.Tag as MoveFunction;
+            SelectedFunction = m.Key;
+            DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void regilla_DataError(object sender, DataGridViewDataErrorEventArgs e)
